The friend request list command repeats itself. Its constructors each set up the request address on their own. The byte and text versions of Parse carry the same error handling twice, and the outcome check nests its success case two levels deep. A later correction to any of these can easily reach one copy and miss the other.

Each rule should be stated once, and the outcome check should read straight down. Callers must notice nothing: the same constructors and Parse overloads, the same NetworkError for every reply, and handlers that run exactly when they do today.

The class has three small jobs in these lines: tie a data object to a request address, turn a reply into an outcome, and tell the handler about success. The first two are written out more than once. Nothing is wrong with the results today; the weakness is that the copies agree only because someone kept them in step by hand.

The parameterless constructor and the one taking page_count differ only in how they create the NwDataFriendRequestList. After that, both assign the same UrlData expression built from ApiName and ApiNumber. A third constructor already accepts a ready-made data object, and the header comment says that every constructor finishes by building urlData from that object. So the common target exists already, and the other two only need to hand it the object they create.

Chaining with this(...) is the natural choice over a private setup method. A setup method would still need a call from each constructor, and a new constructor could forget it. With chaining, each short constructor says only what is particular to it. With page_count 3, the present code creates the data object with 3, stores it, then builds urlData; the new code creates the object with 3 and passes it on, and the address comes from the same two properties. The value is still passed on unchecked, so the existing remark about page_count stays true.

Chaining does move one thing: the data object is now created before the base constructor runs, where today it is created after it. That would matter only if the data object's constructor relied on something the base constructor sets up, which is improbable for an object that receives at most a page number. It still deserves a quick look at both constructors.

The two Parse overloads are the larger copy. Each declares an error variable, calls data.SetOutParam with Parser and its own input, asks Result for the outcome, and turns any exception into a ParseError carrying data.ApiNumber. Only the second argument to SetOutParam differs. The comment on the text overload even says that it mirrors the byte one, which is a promise the code could keep by itself.

I want one private method that owns the try and the catch and receives the step that fills the data object. An Action fits, since System is already imported and each overload can pass a lambda of one call. Converting the bytes to text and calling the other overload would be shorter, but it would impose an encoding and bypass the byte version of SetOutParam, so replies could be read differently. Keeping both SetOutParam calls as they are avoids that risk.

What the guarded region covers matters. Today Parser is read, SetOutParam runs and Result runs, all inside the try. The lambda reads Parser only when it is invoked, and the shared method invokes it inside its own try, so a failure in any of those steps is still caught. Passing Parser as an ordinary argument would move that read outside the guard, which is why I leave it in the lambda. The cost is a small closure and delegate per reply, which is negligible next to a network round trip.

The overloads also spell their handlers differently: one writes catch(Exception), the other a bare catch. On current runtimes a thrown object that is not an Exception is by default wrapped before C# code sees it, so the two forms catch the same things in practice. I settle on catch(Exception), which says what is meant. The remark that a handler's exception also becomes a ParseError is easy to miss and worth keeping, so it belongs on the shared method, where it covers both overloads.

Result is short but reads inside out. It tests for data.Error being null, then for data.OutParam not being null, and the two failure cases sit in else branches far from their conditions. I prefer to return each failure as soon as it is recognised: first a NetworkError built from data.Error, then a WWWError when OutParam is null. What remains is success, where the handler is called and null is returned. The order of the tests has to hold, because a reply with both an Error and a null OutParam must keep reporting the Error.

Two replies show that nothing shifts. Take bytes after which data.Error and data.OutParam are both null: today Result goes through the first test, falls into the inner else and gives a WWWError with data.ApiNumber; with early returns it passes the first check, stops at the second and gives the same error, and no handler runs. Now take text that fills OutParam while the handler throws: today the exception leaves Result and the bare catch yields a ParseError; afterwards it leaves Result into the shared catch and yields the same ParseError.

On the caller side, FriendApplicateController creates the command with a page and assigns a delegate to SucceededEvent, and both keep working because the constructor signature and the delegate's argument are untouched. The header comment does need a correction: it says every constructor finishes by building urlData, and after chaining that work belongs to the constructor taking the data object. Leaving it would send a reader looking for code that is no longer in the other two.

A test should run the same set of cases through both Parse overloads: a good reply gives null and calls the handler once with OutParam, a reported Error gives a NetworkError for it without calling the handler, a missing OutParam gives WWWError, and an exception from either SetOutParam or the handler gives ParseError. One more case should have both an Error and a null OutParam, to pin the order of the checks. For construction, it is enough to compare the address from each short constructor with the one obtained by passing an equivalent data object.

@@ -1,6 +1,6 @@
 /*
- * Fetches one page of the list of friend requests through an NwDataFriendRequestList object. Every
- * constructor finishes by building urlData from that object's ApiName and ApiNumber. The base
+ * Fetches one page of the list of friend requests through an NwDataFriendRequestList object. The
+ * constructor taking that object builds urlData from its ApiName and ApiNumber. The base
  * class then asks for header keys, post data and headers through the Add overrides, and replies
  * come back through Parse or SetJsonData into the same object.
  */
@@ -17,17 +17,15 @@
 
 		#region Constructors
 
-		public NwCmdFriendRequestList() {
-			data = new NwDataFriendRequestList();
-			this.urlData = new NwCmdBase.UrlData (data.ApiName, data.ApiNumber);
+		public NwCmdFriendRequestList()
+			: this(new NwDataFriendRequestList()) {
 		}
 
 		/// <summary>
 		/// page_count is passed unchecked to the data object's constructor.
 		/// </summary>
-		public NwCmdFriendRequestList(int page_count) {
-			data = new NwDataFriendRequestList(page_count);
-			this.urlData = new NwCmdBase.UrlData (data.ApiName, data.ApiNumber);
+		public NwCmdFriendRequestList(int page_count)
+			: this(new NwDataFriendRequestList(page_count)) {
 		}
 
 		public NwCmdFriendRequestList(NwDataFriendRequestList data) {
@@ -55,46 +53,37 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError error =  null;
-			try {
-				data.SetOutParam(Parser, bytes);
-				error = Result();
+			return ParseWith(() => data.SetOutParam(Parser, bytes));
+		}
+
+		public override NetworkError Parse(string text)
+		{
+			return ParseWith(() => data.SetOutParam(Parser, text));
+		}
+
+		NetworkError Result() {
+			if (data.Error != null) {
+				return new NetworkError(data.Error, data.ApiNumber);
 			}
-			catch(Exception) {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			if (data.OutParam == null) {
+				return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 			}
-			return error;
+			SucceededEvent(data.OutParam);
+			return null;
 		}
 
 		/// <summary>
-		/// The text overload mirrors the byte one: any exception becomes a ParseError for
-		/// data.ApiNumber, including one thrown by a handler.
+		/// Shared by both Parse overloads: fills the data object, then reports the outcome. Any
+		/// exception becomes a ParseError for data.ApiNumber, including one thrown by a handler.
 		/// </summary>
-		public override NetworkError Parse(string text)
-		{
-			NetworkError error = null;
+		NetworkError ParseWith(Action setOutParam) {
 			try {
-				data.SetOutParam(Parser, text);
-				error = Result();
+				setOutParam();
+				return Result();
 			}
-			catch {
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			catch(Exception) {
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
-		}
-
-		NetworkError Result() {
-			NetworkError error = null;
-			if (data.Error == null) {
-				if (data.OutParam != null) {
-					SucceededEvent(data.OutParam);
-				} else {
-					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-				}
-			} else {
-				error = new NetworkError(data.Error, data.ApiNumber);
-			}
-			return error;
 		}
 
 		/// <summary>
